A layout built through `AppendText` can produce an XML string that `CreateFromText` cannot read back. This happens when an item's text contains a character XML 1.0 forbids, such as a NUL or another control character, or an unpaired surrogate. The file promises that a string from `ToString` parses back into the same two rows, and the painter depends on that. Today one bad character in a notification's short info breaks the whole cell.

Each text item should silently drop the characters XML cannot carry. The text it holds, and the text it writes, should then always round-trip. Tab, line feed and carriage return must survive, and so must properly paired surrogates.

The layout's job is a round trip. `ToString` writes two row elements holding one text element per item. `CreateFromText` reads them back with `LoadXml` and feeds the row elements to `RowUpper` and `RowLower`. The header comment states that the output of `ToString` parses back into the same two rows. That holds only while every item's text is something XML 1.0 can carry, and nothing in the file ensures it.

`AppendText` stores whatever `string.Format` produces. The `TextItm` constructor only applies `Norm`, and `CreateXml` assigns the text straight to `InnerText`. The DOM accepts any string there.

The trouble starts when the document is serialised. A control character below 0x20, other than tab, line feed and carriage return, comes out either raw or as a character reference. XML 1.0 forbids both forms. The next `LoadXml` in `CreateFromText` then rejects the document with an `XmlException`.

An unpaired surrogate is probably worse. The writer most likely refuses it, so `ToString` itself throws.

A caller formats `info.ShortInfo` into the lower row, and that value comes from outside this file. A stray control character in it is realistic. The painter wraps `CreateFromText` in a try, so the cell probably ends up without a layout instead of with its two rows.

Here is a concrete case. Say `AppendText("{0}", "Build\u0001done")` goes into the upper row and the lower row stays empty. Assume `Norm` leaves the text alone. Today the item keeps "Build\u0001done". `ToString` returns a document whose text element contains that character, and `CreateFromText` fails on it.

With the fix, the item holds "Builddone". `ToString` returns `<layout><row><text>Builddone</text></row><row /></layout>`, which parses back into one item in the upper row and an empty lower row.

A second case is "a\uD83D", a high surrogate with nothing after it. Today this cannot be written at all; with the fix it becomes "a". A proper pair such as "\uD83D\uDE00" stays untouched in both versions.

I could escape the characters instead of removing them, but XML 1.0 has no legal escape for them. A character reference to 0x01 is just as forbidden as the raw character.

I could also make the reading side lenient with a reader that skips character checks. That has three problems. The string would still not be well-formed XML. `ToString` would still throw on lone surrogates. And the wrong side would carry the fix: the writer is what produces the bad output.

Replacing each bad character with U+FFFD is possible. But those characters are almost always stray terminators or control bytes with no visible meaning. Painting a replacement glyph in a notification cell would be noise, so I drop them.

The cleaning belongs in the `TextItm` constructor rather than in `TextItm.CreateXml`. That way `Text` already holds exactly what will be written and read back. An in-memory layout and a parsed one then expose the same `Text` values.

`FromXmlNode` goes through the same constructor. Text read from a document is already valid XML, so the check costs a scan and changes nothing there.

I clean the text before `Norm` rather than after. `Norm` comes from the core extensions, and its exact behaviour still has to be checked. It probably trims or normalises the string, and whatever it does should apply to the final text.

Order matters for one case: "\u0001 x". Cleaning first gives " x", which `Norm` then sees as it would any other text. The cleaner returns null and empty strings unchanged, so `Norm` keeps handling them as it does today.

The check itself follows the XML 1.0 character production for characters in the basic plane. Allowed are tab, line feed and carriage return, then 0x20 through 0xD7FF, then 0xE000 through 0xFFFD. Surrogates need separate handling. A high surrogate followed directly by a low surrogate is kept as a pair, and any surrogate left without its partner falls outside the allowed ranges and is dropped. This also drops 0xFFFE and 0xFFFF, which XML excludes as well.

I write the check by hand instead of relying on the `XmlConvert` helpers. That avoids depending on a framework version the project may not target. The cleaner also returns the original string instance when nothing was removed, so the common case allocates nothing beyond the builder used for the scan.

The visible change for callers is limited to text that could not survive a round trip before. `AppendText` with such characters now stores a shorter `Text` instead of producing an unreadable layout. Everything else stays the same: formatting through `string.Format`, the row order, the element names and the always-written empty rows. The XML shape that the painter and any stored strings rely on does not change.

Carriage returns remain allowed. The parser will still normalise "\r\n" to "\n" when reading. That alters the text slightly but never makes the document unreadable, so it is outside this fix.

I need to update three comments to match: the file header, the note in `AppendText` about what the constructor does, and a summary on `Text`.

A test should cover these cases:
- Round-trip a layout holding NUL, 0x01, 0x0B and 0xFFFF, and expect them gone on both sides of the trip.
- Check that tab and line feed survive.
- Check that a valid surrogate pair survives while a lone high surrogate and a lone low surrogate are removed.
- Check that a text made only of forbidden characters becomes an empty item that still round-trips.

@@ -3,11 +3,14 @@
  * layout root and lets the upper row, then the lower row, each append a row element that holds one
  * text element per item; it then returns the outer XML. CreateFromText parses such a string back,
  * feeding the first and second row elements to the two rows. Both rows are always written, even
- * when empty, so a string from ToString parses back into the same two rows.
+ * when empty, so a string from ToString parses back into the same two rows. Each text item drops
+ * the characters XML 1.0 cannot carry when it is created, so no item can make that string
+ * unreadable.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 
 using Soldetix.Auriga.Bs.Core.Extensions;
 
@@ -84,7 +87,8 @@
             public void AppendText(string txtFormat, params object[] txtParams)
             {
                 // The text is formatted before it is stored: AppendText("{0} of {1}", 2, 5) stores
-                // "2 of 5". Norm is then applied in the TextItm constructor.
+                // "2 of 5". The TextItm constructor then drops characters XML cannot carry and
+                // applies Norm.
                 this.texts.Add( new TextItm(string.Format(txtFormat, txtParams)));
             }
 
@@ -107,11 +111,15 @@
 
         internal class TextItm
         {
+            /// <summary>
+            /// Holds only characters that XML 1.0 allows, so the value written by CreateXml is the
+            /// value read back by FromXmlNode.
+            /// </summary>
             public string Text { get; private set; }
 
             internal TextItm(string text)
             {
-                this.Text = text.Norm();
+                this.Text = RemoveInvalidXmlChars(text).Norm();
             }
 
             internal void CreateXml(XmlElement xmlRow)
@@ -124,6 +132,51 @@
             {
                 return new TextItm( txtNode.InnerText );
             }
+
+            /// <summary>
+            /// Drops every character that XML 1.0 cannot carry, so the layout written by ToString can
+            /// always be read back by CreateFromText. Tab, line feed and carriage return stay, as do
+            /// surrogate pairs; a surrogate without its partner is dropped.
+            /// </summary>
+            private static string RemoveInvalidXmlChars(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                StringBuilder value = new StringBuilder(text.Length);
+                int i = 0;
+                while (i < text.Length)
+                {
+                    char c = text[i];
+                    if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        value.Append(c).Append(text[i + 1]);
+                        i += 2;
+                        continue;
+                    }
+
+                    if (IsXmlChar(c))
+                    {
+                        value.Append(c);
+                    }
+                    i++;
+                }
+
+                return value.Length == text.Length ? text : value.ToString();
+            }
+
+            /// <summary>
+            /// Checks a single character against the XML 1.0 character range; surrogates are not
+            /// accepted here and must come as a pair.
+            /// </summary>
+            private static bool IsXmlChar(char c)
+            {
+                return c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+            }
         }
     }
 }
